Formula groups are identified by a code, but the formula group table offers no way to get at a group by that code. Anyone holding a formula's group code has to walk the rows, remembering to skip deleted ones and empty codes. Codes may also be shared by several rows, and nothing reports it. We need to find a group, every group sharing a code, or a group's name from its code, to list repeated codes, and to ask whether a row's code is already taken, even before the row is added. Repeated codes must still be accepted.

The table of formula groups is built around a code, yet the only typed way to reach a row is by position, through the indexer that casts `Rows[index]`. That suits a screen which loads one group and reads the first row, and I know the web control does exactly that with `Tabla.Rows[0]`. It does not suit anyone who starts from a code, and that is the natural starting point, because a formula row carries `CodFormulaGrupo` and no DataRelation leads from it to the group.

Today such a caller writes a loop, and the loop has two traps. The code getter casts the raw cell, so a row whose code is DBNull throws InvalidCastException unless `IsCodFormulaGrupoNull` is tested first. A row that is deleted but not yet accepted is still counted and still sits in `Rows`, and reading its current values throws too. Both conditions belong to this table, so the handling should live here and not in each caller.

There is a third problem that a loop tends to hide. The constructor declares no key, so two rows may carry the same code. A loop that stops at the first match gives an answer without ever saying that it was ambiguous. I want the ambiguity to be something a caller can ask about.

The obvious alternative is to set `PrimaryKey` or add a UniqueConstraint and use the built-in `Rows.Find`. I reject it because it changes what existing callers get. A fill that contains a repeated code would start to fail, and a primary key also refuses DBNull, while new rows here start with DBNull in every column. Data that loads today has to keep loading, so the table goes on accepting repeats and merely learns to report them.

Another candidate is `DataTable.Select` with a filter string. It means building an expression from the code, with quotes to escape, and it returns untyped rows. A sorted DataView would avoid the escaping, but it brings an index to maintain for what is probably a short list of groups. A plain pass over `Rows` is easier to read and always reflects the current contents, so I choose that.

The table therefore gets `FindByCodFormulaGrupo`, which returns the first current row with the code or null, and `SelectByCodFormulaGrupo`, which returns all of them in table order, or an empty array. Both ask each row the same question through an internal method, `TieneCodFormulaGrupo`. That method is where deleted rows, DBNull codes and a null search code all come out as no match, so the rules are written down once.

Equality of codes needs a decision. The DataTable already holds the relevant settings, `CaseSensitive` and `Locale`, so I build the comparer from them with `StringComparer.Create`. With the default `CaseSensitive` of false, "G1" and "g1" are the same code; with it set to true they are two codes. Hard-coding an ordinal comparison would ignore a setting that someone may have chosen on the table.

I do not trim anything. "G1 " with a trailing space is a different code from "G1", because silently joining them would conceal what is really stored. If the database pads this column, the place to deal with it is probably the load, and that still has to be checked. An empty string likewise counts as an ordinary code, so two rows with an empty code are reported as repeated, whereas two rows with DBNull are not.

Take three rows in this order: code "G1" named "Acidos", code "g1" named "Bases", and a third whose code is DBNull. At present, getting the name for "G1" means a handwritten loop, and one that reads `CodFormulaGrupo` on every row throws InvalidCastException at the third. With the new members, `FindByCodFormulaGrupo("G1")` returns the "Acidos" row, `SelectByCodFormulaGrupo("G1")` returns the first two rows, and neither touches the third row's code as a string.

For the same rows, `GetCodFormulaGrupoRepetidos` returns one entry, "g1". It notes a code when it meets it for the second time, so the spelling is that of the second row, and a third or fourth occurrence adds nothing more. I state that in its summary, since case-insensitive matching makes the spelling noticeable. A dictionary with the table's comparer does the counting, so one pass is enough.

The row itself gets `IsCodFormulaGrupoRepetido`, which asks whether any other row in its table has the same code. It uses the table reference that the row caches, so it also works on a row that has just been created and not attached yet. That is when an entry form wants the answer: set the code to "G1" on a new row, and the method returns true before `AddFormulaGrupo_TCLRow` is called. A deleted row, or one without a code, answers false.

On the DataSet I add `GetNombreFormulaGrupo`, because showing the group name next to a formula is the most direct use of the lookup. It returns null both when no current row has the code and when the row found has a DBNull name, since the `FormulaGrupo` getter would throw in the second case. A caller that must tell those two apart can find the row and test it. With a repeated code the first row in table order answers, and the summary says so.

Existing behaviour stays put. `Count` still includes rows pending deletion, `AddFormulaGrupo_TCLRow` still throws only where `Rows.Add` does, and the constructor still declares no key. The comments beside them do need a word, because a reader will now wonder why `Count` and the searches can disagree and why a repeated code is let in. The only new import is `System.Collections.Generic`, for the list and the dictionary.

Tests should pin down the boundaries more than the ordinary match. I would cover a deleted row that is the only holder of a code, a null search code, DBNull codes left out of the repeats, both values of `CaseSensitive`, a code carried by three rows yet listed once, a detached row checked before it is added, and a row that does not count itself as its own repeat. A last test should add two rows with the same code and confirm that both are still accepted.

@@ -4,15 +4,19 @@
  * registers the table, and NewFormulaGrupo_TCLRow produces a detached typed row through
  * NewRowFromBuilder. AddFormulaGrupo_TCLRow then attaches that row, and row properties read
  * through columns cached on the table. Both this table and Formula_TCL carry a CodFormulaGrupo
- * column, but they live in separate DataSets and no DataRelation joins them.
+ * column, but they live in separate DataSets and no DataRelation joins them, so the group of a
+ * formula is reached by searching this table by code. Codes may repeat; the table reports the
+ * repeated ones but does not reject them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
 {
     /// <summary>
-    /// DataSet tipado FormulaGrupoDs en su forma mas simple: tablas, columnas y filas tipadas.
+    /// DataSet tipado FormulaGrupoDs en su forma mas simple: tablas, columnas y filas tipadas,
+    /// con busqueda de grupos por codigo.
     /// </summary>
     [Serializable]
     public partial class FormulaGrupoDs : DataSet
@@ -35,6 +39,20 @@
             get { return this.tablaFormulaGrupo_TCL; }
         }
 
+        /// <summary>
+        /// Name of the group with the given code, or null when no current row has that code or the
+        /// row found has no name. With a repeated code, the first row in table order answers.
+        /// </summary>
+        public string GetNombreFormulaGrupo(string codFormulaGrupo)
+        {
+            FormulaGrupo_TCLRow fila = this.tablaFormulaGrupo_TCL.FindByCodFormulaGrupo(codFormulaGrupo);
+            if (fila == null || fila.IsFormulaGrupoNull())
+            {
+                return null;
+            }
+            return fila.FormulaGrupo;
+        }
+
         [Serializable]
         public partial class FormulaGrupo_TCLDataTable : TypedTableBase<FormulaGrupo_TCLRow>
         {
@@ -45,7 +63,8 @@
             public FormulaGrupo_TCLDataTable()
             {
                 // No key or constraint is declared, so two rows may share a CodFormulaGrupo, and
-                // new rows start with DBNull in all three columns.
+                // new rows start with DBNull in all three columns. GetCodFormulaGrupoRepetidos
+                // lists the codes that are shared.
                 this.TableName = "FormulaGrupo_TCL";
                 this.columnaCodFormulaGrupo = new DataColumn("CodFormulaGrupo", typeof(string));
                 this.Columns.Add(this.columnaCodFormulaGrupo);
@@ -78,7 +97,8 @@
             }
 
             /// <summary>
-            /// Counts rows still pending deletion until AcceptChanges removes them.
+            /// Counts rows still pending deletion until AcceptChanges removes them. The searches by
+            /// code skip those rows.
             /// </summary>
             public int Count
             {
@@ -88,6 +108,39 @@
             public FormulaGrupo_TCLRow this[int index]
             {
                 get { return (FormulaGrupo_TCLRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// First current row with the given code, in table order, or null when there is none.
+            /// </summary>
+            public FormulaGrupo_TCLRow FindByCodFormulaGrupo(string codFormulaGrupo)
+            {
+                StringComparer comparador = this.NewComparadorCodigo();
+                foreach (FormulaGrupo_TCLRow fila in this.Rows)
+                {
+                    if (fila.TieneCodFormulaGrupo(codFormulaGrupo, comparador))
+                    {
+                        return fila;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every current row with the given code, in table order; empty when there is none.
+            /// </summary>
+            public FormulaGrupo_TCLRow[] SelectByCodFormulaGrupo(string codFormulaGrupo)
+            {
+                StringComparer comparador = this.NewComparadorCodigo();
+                List<FormulaGrupo_TCLRow> filas = new List<FormulaGrupo_TCLRow>();
+                foreach (FormulaGrupo_TCLRow fila in this.Rows)
+                {
+                    if (fila.TieneCodFormulaGrupo(codFormulaGrupo, comparador))
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas.ToArray();
             }
 
             public FormulaGrupo_TCLRow NewFormulaGrupo_TCLRow()
@@ -99,8 +152,34 @@
 
             public void AddFormulaGrupo_TCLRow(FormulaGrupo_TCLRow row)
             {
-                // Throws if the row is already attached to a table.
+                // Throws if the row is already attached to a table. A repeated code is accepted;
+                // IsCodFormulaGrupoRepetido can be asked on the row beforehand.
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Codes carried by more than one current row, once each, spelled as in the second row
+            /// that carries them. Rows without a code are not counted.
+            /// </summary>
+            public string[] GetCodFormulaGrupoRepetidos()
+            {
+                List<string> repetidos = new List<string>();
+                Dictionary<string, int> veces = new Dictionary<string, int>(this.NewComparadorCodigo());
+                foreach (FormulaGrupo_TCLRow fila in this.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted || fila.IsCodFormulaGrupoNull())
+                    {
+                        continue;
+                    }
+                    int cuenta;
+                    veces.TryGetValue(fila.CodFormulaGrupo, out cuenta);
+                    veces[fila.CodFormulaGrupo] = cuenta + 1;
+                    if (cuenta == 1)
+                    {
+                        repetidos.Add(fila.CodFormulaGrupo);
+                    }
+                }
+                return repetidos.ToArray();
             }
 
             protected override DataTable CreateInstance()
@@ -118,6 +197,12 @@
             protected override Type GetRowType()
             {
                 return typeof(FormulaGrupo_TCLRow);
+            }
+
+            internal StringComparer NewComparadorCodigo()
+            {
+                // Codes are compared with the table's own CaseSensitive and Locale settings.
+                return StringComparer.Create(this.Locale, !this.CaseSensitive);
             }
         }
 
@@ -139,6 +224,16 @@
                 set { this[this.tabla.CodFormulaGrupoColumn] = value; }
             }
 
+            internal bool TieneCodFormulaGrupo(string codFormulaGrupo, StringComparer comparador)
+            {
+                // A deleted row has no current values to read, and a missing code matches nothing.
+                if (codFormulaGrupo == null || this.RowState == DataRowState.Deleted || this.IsCodFormulaGrupoNull())
+                {
+                    return false;
+                }
+                return comparador.Equals(this.CodFormulaGrupo, codFormulaGrupo);
+            }
+
             public string FormulaGrupo
             {
                 get { return (string)this[this.tabla.FormulaGrupoColumn]; }
@@ -159,6 +254,26 @@
             public void SetCodFormulaGrupoNull()
             {
                 this[this.tabla.CodFormulaGrupoColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True when another current row of the table has this row's code. It also answers for a
+            /// new row that has not been added yet.
+            /// </summary>
+            public bool IsCodFormulaGrupoRepetido()
+            {
+                if (this.RowState == DataRowState.Deleted || this.IsCodFormulaGrupoNull())
+                {
+                    return false;
+                }
+                foreach (FormulaGrupo_TCLRow fila in this.tabla.SelectByCodFormulaGrupo(this.CodFormulaGrupo))
+                {
+                    if (fila != this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public bool IsFormulaGrupoNull()
